The event subscription and prediction calls can only send the body fields that their parameters cover. If the API accepts another field, or a subscription needs a different transport object from the fixed session one, the caller has no way to say so, although the poll call already takes a free-form object.

Let callers of SubscribeEventSubAsync and CreatePredictionAsync optionally pass a JObject of top-level body properties. A property whose key the call already fills should replace that value entirely, nested objects and arrays included. The caller's object must stay unmodified, and calls without it must send what they send today.

SubscribeEventSubAsync takes three strings and a dictionary, and CreatePredictionAsync takes two strings, a list and an int. Each builds a JObject and hands it straight to SendPostAsync. Nothing sits between the last assignment and the send, so the set of top-level properties is fixed by the method itself. The subscription is the tighter of the two: its transport object always holds one constant string plus sessionId2, and a caller who needs any other shape there cannot express it.

The program already has a more open form for polls, since CreatePollAsync has an overload taking a string and a JObject. I want the same freedom here without losing the typed parameters, so both methods get a trailing JObject parameter that defaults to null. A source call with the present four arguments keeps compiling, and with null the body goes out as it does now. A trailing parameter also beats one new typed parameter per field, because this class would otherwise need changing each time a caller wants another property.

The real decision is what happens when a supplied key is one the method has already filled. The supplied value should win, because it is the more specific request and because it is the only way to change the transport. It should also win as a whole. JObject.Merge looks like the obvious tool, but with its default settings it merges nested objects recursively and concatenates arrays, and both are wrong for these two bodies.

Take a subscription whose options hold the transport key with the object {"a": 1}. Today there is nowhere to pass it, and the body carries the two-property transport. With Merge the result would have three properties, the constant string and sessionId2 still among them, which is a mixture nobody asked for. With plain replacement the transport is exactly {"a": 1}. The prediction array behaves the same way: for outcomes "Yes" and "No" and an options array of one object under the same key, Merge would send three entries, while replacement sends the one supplied.

So I write a small private helper that walks the top-level properties of the options and assigns each through the JObject indexer. Both methods call it after their own last assignment and before the send, so the order of precedence is the same in each. For an unrelated key the effect is purely additive: a prediction with points 60 and options {"extra": true} still sends 60 under its present key and gains extra, where today only the fixed properties go out.

A few edge cases follow from the indexer. Null options return early, and an empty JObject adds nothing. An explicit JSON null replaces the present value with null, whereas a default Merge would ignore it; I prefer that, since the caller wrote it on purpose. Values taken from the options already have a parent, and Json.NET clones such a token when it is assigned elsewhere, so the caller's object is not altered and can be reused for a second call.

Two compatibility points deserve care. An optional parameter is compatible for source callers, but assemblies compiled against the four-parameter form need rebuilding, and a method group converted to a four-parameter delegate would no longer fit. There is also a CreatePredictionAsync elsewhere with the same four parameter types; whether it ends up in the same type still has to be checked, because a four-argument call would prefer the form without an optional parameter.

Tests should pin down the body that reaches the send: identical to the present one when options are omitted, one extra property for an unknown key, a wholly replaced transport and a wholly replaced outcome array, and an options object that compares equal before and after the call. The summary comment at the top also has to mention the new input, so that a reader knows the bodies are no longer fixed.

@@ -2,6 +2,8 @@
  * Builds JSON request bodies for three POST calls and sends each through SendPostAsync, which
  * returns the typed response. The subscription call returns that response as is. The poll and
  * prediction calls unwrap an ApiResponse list and give back its first item.
+ * The subscription and prediction calls also take an optional options object, whose top-level
+ * properties are added to the request body or replace the values already there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,7 +12,9 @@
 
 public partial class TwitchApiClient
 {
-    public async Task<EventSubResponse> SubscribeEventSubAsync(string broadcasterId, string sessionId, Dictionary<string, string> headers, string sessionId2)
+    // options may hold further body properties. One with the key of the transport object replaces
+    // that object as a whole, so a caller can send a transport of another shape.
+    public async Task<EventSubResponse> SubscribeEventSubAsync(string broadcasterId, string sessionId, Dictionary<string, string> headers, string sessionId2, JObject options = null)
     {
         var path = Module.r<string>(301810743);
 
@@ -25,6 +29,9 @@
         transport[Module.o<string>(666008900)] = Module.s<string>(908911994);
         transport[Module.s<string>(-118299130)] = sessionId2;
         body[Module.q<string>(151139767)] = transport;
+
+        // Last, so that the caller's properties win over the ones set above.
+        ApplyBodyOptions(body, options);
 
         return await SendPostAsync<EventSubResponse>(path, body).ConfigureAwait(false);
     }
@@ -42,7 +49,26 @@
         return response.Data.Count > 0 ? response.Data[0] : null;
     }
 
-    public async Task<Prediction> CreatePredictionAsync(string title, string name, List<string> outcomes, int points)
+    // Copies each top-level property of options into body. A property whose key is already in body
+    // takes the place of the old value as a whole: nested objects are not merged and arrays are
+    // not joined, unlike with JObject.Merge. Json.NET clones a value that already has a parent, so
+    // options itself stays as the caller built it.
+    private static void ApplyBodyOptions(JObject body, JObject options)
+    {
+        if (options == null)
+        {
+            return;
+        }
+
+        foreach (var property in options)
+        {
+            body[property.Key] = property.Value;
+        }
+    }
+
+    // options may hold further body properties. One with the key of the outcome array replaces the
+    // array built from outcomes, so a caller can send outcome objects with more than one property.
+    public async Task<Prediction> CreatePredictionAsync(string title, string name, List<string> outcomes, int points, JObject options = null)
     {
         var request = new JObject();
         request[Module.s<string>(2122245918)] = title;
@@ -60,6 +86,9 @@
         request[Module.q<string>(-923383650)] = outcomeArray;
         request[Module.q<string>(-1544817971)] = points;
 
+        // Last, as for subscriptions.
+        ApplyBodyOptions(request, options);
+
         var response = await SendPostAsync<ApiResponse<Prediction>>(Module.s<string>(1281157594), request).ConfigureAwait(false);
 
         // Same unwrapping as for polls.
